Constructing DBProviderAdapter with an id is meant to make that id resolvable through Spring's DbProviderFactory, but only the first construction in a process does so. Any different id passed later is silently ignored, so an application needing two provider ids gets one and no hint why.

Every distinct id passed to the constructor should end up defined in dbAdditionalProvider.xml alongside the earlier ones, also when constructions happen on several threads. Repeating an id should change nothing. The parameterless constructor should keep registering its default id only when nothing has been registered yet, and a single id should produce the same file as today.

The constructor that takes an id does all its work behind a static flag, Loaded. The first construction writes the definition file, points DBPROVIDER_ADDITIONAL_RESOURCE_NAME at it and sets the flag. Every later construction finds the flag set and does nothing at all, whatever id it was given. The comment on the flag even says that ids passed to later constructors have no effect, so the limitation is known, but a caller gets neither an exception nor any other sign of it.

The cause is that the flag answers the wrong question. It records that some id has been registered, while the constructor needs to know whether this id has been registered. The template has the same assumption built in: dbConfig is a whole document with room for exactly one object element, so even without the flag a second construction would replace the first id rather than join it.

Take new DBProviderAdapter("orders") followed by new DBProviderAdapter("reports"). Under the present lines the file contains one object element with id "orders", and "reports" appears nowhere, so a lookup of "reports" has no definition from this file to find. Under the new lines the first call writes the "orders" element and the second rewrites the file with "orders" and then "reports", both naming this class and both with singleton set to false.

So I replace the flag with a list of the ids already written, and split the template in two: dbConfig stays the document wrapper, and a new objectConfig describes one element. I keep the leading space before the object element inside objectConfig, because the present template has a space there. With one id the text therefore comes out character for character as it does now, and I have no reason to alter what Spring reads in the common case.

The parameterless constructor needs more care than the other one. Today it chains to the id constructor with "dbAdditionalProvider". The definition carries no constructor arguments, so Spring presumably uses the parameterless constructor each time it builds an instance for a lookup. At present those calls are harmless because the flag is already set. If I left the chaining in place and only swapped the flag for a list, resolving "orders" would register "dbAdditionalProvider" as a side effect and rewrite the file from inside a lookup.

For that reason the parameterless constructor registers the default id only when the list is empty. That is what it amounts to today: with nothing registered it writes "dbAdditionalProvider", and after new DBProviderAdapter("orders") it leaves the file alone. Someone who wants the default id next to a custom one can pass "dbAdditionalProvider" explicitly, or construct the default first. In the order new DBProviderAdapter() and then new DBProviderAdapter("reports"), both ids end up in the file.

I considered one file per id, which would avoid rewriting anything. The setting on DbProviderFactory is assigned a single resource string here, though, so separate files would need some index or import arrangement on top. Appending to the existing file is no better, since the closing objects tag would have to be cut off and put back. Writing the complete document from the list each time is short, and it also replaces whatever an earlier run left behind, as the present code does.

Several constructions at once matter more now than before. With the flag, two racing first constructions could both see false and both write, and the last one would win. With a list, an unguarded race could lose an id or corrupt the list itself. A single static lock around both the check and the registration closes that. Both constructors take it, so the test for an empty list and the write that follows cannot be separated by another thread. The usual cost is one uncontended lock and a short list search per construction, which is negligible next to opening a connection.

The order inside the registration step is deliberate. The id is added to the list last, after the file has been written, so a failed write throws to the caller and the id is not remembered as registered. A later construction with the same id then tries again, which mirrors how Loaded is set only at the end today. A failure after the old file has been deleted does leave the earlier ids without a file until the next successful registration. I accept that, because the caller gets the exception and the next write restores the full set.

I assign DBPROVIDER_ADDITIONAL_RESOURCE_NAME only on the first registration. The present code touches it once per process, so a host that points it somewhere else afterwards keeps its choice. Assigning it on every new id would quietly overwrite that choice, and the value never differs anyway, since all ids share the one file.

There is a limit I cannot remove from this class. DbProviderFactory probably reads its resources once, on the first lookup, and keeps the result. An id constructed after that lookup would be in the file and still unknown to the factory. That has to be checked against the Spring.NET version in use, but either way the sound advice is to construct the ids before the first lookup, and I say so in the constructor's comment.

Two neighbouring behaviours stay as they are. The path remains relative to the current working directory, so a process that changes directory between constructions writes the complete set into the new directory; the file there at least holds every id so far. The id also still goes into the attribute verbatim, as String.Format does it now. An id containing markup characters gives a malformed document today when it comes first, and it would now do so when it comes later as well. Ids are names chosen by the developer, so I leave their form to the caller.

A test should construct "orders" and then "reports", load dbAdditionalProvider.xml as XML and expect exactly those two ids in that order. Constructing "orders" once more should leave the same two elements, and so should a parameterless construction afterwards. A separate case should begin with the parameterless constructor and expect the single id "dbAdditionalProvider". It is also worth comparing the text for a single id with the literal document the present template yields.

Because the list is static, just as the flag is, those cases influence each other within one process. Each needs its own application domain or process, or the list has to be reset by reflection between cases. A parallel case is useful too: constructing a few dozen different ids from several threads and then counting the elements should find each id exactly once, though the order there is not fixed and should not be asserted.

@@ -1,15 +1,18 @@
 /*
- * Plugs a SQL Server provider into Spring.NET's data layer. The first construction writes an XML
- * object definition naming this class under the given id to a file and points DbProviderFactory's
- * additional-resource setting at it, so the factory can resolve that id to a new instance each
- * time. Each instance creates SqlClient connections, commands, parameters and adapters. A static
+ * Plugs a SQL Server provider into Spring.NET's data layer. Each construction with an id not seen
+ * before rewrites an XML file that holds one object definition, naming this class, for every id
+ * registered so far. The first one also points DbProviderFactory's additional-resource setting at
+ * that file, so the factory can resolve each id to a new instance each time.
+ * Each instance creates SqlClient connections, commands, parameters and adapters. A static
  * IConnectionStringAdapter, if set, rewrites the connection string before every connection is
  * created. CreateCommand relies on the connection kept from the most recent CreateConnection call.
  */
 using System;
 using Spring.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Spring.Objects.Factory;
 using System.Data.SqlClient;
 
@@ -27,16 +30,37 @@
     {
         #region static init
         /// <summary>
+        /// The whole definition file; placeholder {0} receives one objectConfig entry per
+        /// registered id.
+        /// </summary>
+        private const String dbConfig = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><objects xmlns=\"http://www.springframework.net\">{0}</objects>";
+
+        /// <summary>
         /// Placeholder {0} receives this class's full type name and {1} the object id; singleton
         /// false makes the container build a new instance per request.
         /// </summary>
-        private const String dbConfig = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><objects xmlns=\"http://www.springframework.net\"> <object id=\"{1}\" type=\"{0}\" singleton=\"false\" /></objects>";
-
-        /// <summary>
-        /// Process-wide flag, so the definition file is written and registered only by the first
-        /// instance constructed; ids passed to later constructors have no effect.
-        /// </summary>
-        static bool Loaded = false;
+        private const String objectConfig = " <object id=\"{1}\" type=\"{0}\" singleton=\"false\" />";
+
+        /// <summary>
+        /// Relative to the current working directory.
+        /// </summary>
+        private const String configPath = @".\dbAdditionalProvider.xml";
+
+        /// <summary>
+        /// Id registered by the parameterless constructor when there is no other yet.
+        /// </summary>
+        private const String defaultId = "dbAdditionalProvider";
+
+        /// <summary>
+        /// Guards registeredIds and the definition file written from it.
+        /// </summary>
+        static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Process-wide list of the ids present in the definition file, in the order in which
+        /// they were first passed to a constructor.
+        /// </summary>
+        static readonly List<String> registeredIds = new List<String>();
         
         /// <summary>
         /// Static, so setting Adapter on any instance changes it for every instance.
@@ -49,25 +73,27 @@
         /// </summary>
         IDbConnection connection;
 
+        /// <summary>
+        /// Registers the default id only if no id is registered yet. The definitions name no
+        /// constructor arguments, so building an instance for a lookup must not add an id.
+        /// </summary>
         public DBProviderAdapter()
-            : this("dbAdditionalProvider")
-        {
-        }
-
+        {
+            lock (registrationLock)
+            {
+                if (registeredIds.Count == 0) Register(defaultId);
+            }
+        }
+
+        /// <summary>
+        /// Registers the given id next to those registered before; an id that is already
+        /// registered changes nothing. Construct all ids before the first provider lookup.
+        /// </summary>
         public DBProviderAdapter(String dbProviderFactory)
         {
-            if (!Loaded)
-            {
-                // Deleting first replaces a file left from an earlier run; the path is relative to
-                // the current working directory.
-                if (File.Exists(@".\dbAdditionalProvider.xml")) File.Delete(@".\dbAdditionalProvider.xml");
-                File.WriteAllText(@".\dbAdditionalProvider.xml", String.Format(dbConfig, typeof(DBProviderAdapter).FullName, dbProviderFactory));
-
-                // Makes Spring's provider factory load extra provider definitions from the file
-                // just written.
-                DbProviderFactory.DBPROVIDER_ADDITIONAL_RESOURCE_NAME = "file://dbAdditionalProvider.xml";
-
-                Loaded = true;
+            lock (registrationLock)
+            {
+                if (!registeredIds.Contains(dbProviderFactory)) Register(dbProviderFactory);
             }
         }
 
@@ -159,5 +185,35 @@
             // false.
             return e is SqlException;
         }
+
+        /// <summary>
+        /// Rewrites the definition file with all registered ids plus the given one. The caller
+        /// must hold registrationLock.
+        /// </summary>
+        static void Register(String id)
+        {
+            String typeName = typeof(DBProviderAdapter).FullName;
+
+            StringBuilder objects = new StringBuilder();
+            foreach (String registeredId in registeredIds)
+            {
+                objects.AppendFormat(objectConfig, typeName, registeredId);
+            }
+            objects.AppendFormat(objectConfig, typeName, id);
+
+            // Deleting first replaces a file left from an earlier run or an earlier registration.
+            if (File.Exists(configPath)) File.Delete(configPath);
+            File.WriteAllText(configPath, String.Format(dbConfig, objects));
+
+            // Makes Spring's provider factory load extra provider definitions from the file just
+            // written. Done once, so a value set by the host afterwards is kept.
+            if (registeredIds.Count == 0)
+            {
+                DbProviderFactory.DBPROVIDER_ADDITIONAL_RESOURCE_NAME = "file://dbAdditionalProvider.xml";
+            }
+
+            // Last, so that an id whose write failed is tried again by the next construction.
+            registeredIds.Add(id);
+        }
     }
 }
